The screen that shows an additional camera's render texture has nothing to draw on: its prefab gets a mesh without a single vertex, so the picture has no surface to appear on wherever the screen is placed. The screen needs a real flat surface, one unit square and centred on its origin, that carries the whole picture upright. It should be visible from in front and from behind, and read the right way round from both sides. The material, the prefab's name and its place on the cameras' controller stay as they are.

The comment above the additional cameras says that a camera's render texture shows on a screen made from the screen prefab. The prefab does get a MeshFilter and a MeshRenderer with a Standard material, and it is handed to the controller as m_screen. But the filter's sharedMesh is a bare new Mesh(), which has no vertices, no texture coordinates and no triangles. A renderer given that mesh draws nothing, whatever texture its material holds.

An empty mesh is right in some places. The shape meshes of the snapping and move origin tools are described as blank until a shape is hovered, so something fills them later. Nothing in the lines about the screen promises the same. The controller probably instantiates the prefab, places it and gives its material the camera's render texture. Whether it ever replaces the mesh still has to be checked, but if it does, a proper starting surface does no harm.

So the prefab itself has to bring the geometry. The measure tool already has its prefab built by a method of its own, and I follow that: ScreenPrefab makes the object with its filter and renderer, and ScreenMesh makes the surface. ToolControllers then only assigns the result to m_screen. It remains a parameterless call for the program's start, and the name Screen and the Standard material carry over unchanged.

I could ask the engine for its primitive quad instead. That would create a separate game object in the scene, with a collider attached, only to borrow its mesh, whereas the prefab here comes from Scene.Prefab. The primitive also has a single face, and the Standard material culls back faces. Since I don't know which way the controller turns the screen, a single face could leave it as invisible as it is today. Switching to an unlit shader is tempting for a video picture, but Shader.Find depends on which shaders the player carries, and the look of the material is a separate question from the missing surface.

Two faces cannot simply share four corners with the triangles repeated in reverse. The picture would then be mirrored from behind, and the lighting would use a normal pointing away from the viewer. Each face therefore gets its own four corners, normals and texture coordinates. The loop runs once with the viewer's right at +X and once at -X, and that sign alone sets both the horizontal position and the normal. The corners go bottom left, top left, top right, bottom right, which is clockwise for the viewer of either face, the winding Unity treats as front.

Take the corner with texture coordinate (0, 0). Under the present lines there is no such corner: the vertex count is 0 and the triangle array is empty. Under the new lines it lies at (-0.5, -0.5, 0) on the front face, with normal (0, 0, -1), and at (0.5, -0.5, 0) on the back face, with normal (0, 0, 1). Someone behind the screen has -X on their right, so that second position is again their bottom left and the picture reads correctly. In total the mesh has 8 vertices and 12 triangle indices.

The two faces lie in the same plane, but they do not fight for depth, because back-face culling drops one of them from any viewpoint. The vertices are assigned before the triangles, since the indices must refer to existing vertices, and assigning the triangles also updates the bounds used for visibility. The surface is a unit square, so a wide picture looks squeezed unless the instance is scaled to its proportions. The size is probably the controller's business, and a unit square is the easiest base to scale.

A test should pin down that the Screen prefab's shared mesh has 8 vertices and 12 indices, that its bounds are centred on zero with size (1, 1, 0), and that each triangle's winding agrees with the normal of its corners. It should also check that texture coordinate (0, 0) sits at negative x on the front face and at positive x on the back one, which guards against mirroring. The comments that describe the cameras should mention the screen and its two sides, so that they match what is built.

@@ -1,6 +1,6 @@
 // The main scene's tools and counters, as the scene file holds them: the tools controller with its external tools
 // (measure, object snapping, move origin, colour picker), the cancel command, the statistics
-// panel, the additional cameras, the combined meshes and their optimize dialog, the screenshot, and the webservice
+// panel, the additional cameras and their screen, the combined meshes and their optimize dialog, the screenshot, and the webservice
 // with its getter, its poster, its manager and its four dialogs.
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,7 @@
             Scene.Add<CommandController>(Scene.Root("CommandController"));
             Scene.Add<ScreenshotController>(Scene.Root("ScreenshotController"));
 
-            // the additional cameras: the camera prefab (its render texture shows on a screen made from the screen prefab)
+            // the additional cameras: the camera prefab (its render texture shows on both sides of a screen made from the screen prefab)
             AdditionalCameraController cameras = Scene.Add<AdditionalCameraController>(Scene.Root("AdditionalCameraController"));
             GameObject camera = Scene.Prefab("AdditionalCamera");
             AdditionalCamera additionalCamera = Scene.Add<AdditionalCamera>(camera);
@@ -58,10 +58,7 @@
             Scene.Set(additionalCamera, "m_prefabMono", Scene.Prefab("AdditionalCameraMono"));
             Scene.Set(additionalCamera, "m_prefabStereo", Scene.Prefab("AdditionalCameraStereo"));
             cameras.m_prefab = camera;
-            GameObject screen = Scene.Prefab("Screen");
-            Scene.Add<MeshFilter>(screen).sharedMesh = new Mesh();
-            Scene.Add<MeshRenderer>(screen).sharedMaterial = new Material(Shader.Find("Standard"));
-            Scene.Set(cameras, "m_screen", screen);
+            Scene.Set(cameras, "m_screen", ScreenPrefab());
             Scene.Add<CombinedMeshController>(Scene.Root("CombinedMeshController"));
 
             // the webservice: its url (a service on this machine), its getter and poster beside it, the manager of its commands
@@ -126,6 +123,47 @@
             return component;
         }
 
+        /// <summary>The screen that an additional camera's render texture shows on: a flat surface with its material.</summary>
+        static GameObject ScreenPrefab()
+        {
+            GameObject screen = Scene.Prefab("Screen");
+            Scene.Add<MeshFilter>(screen).sharedMesh = ScreenMesh();
+            Scene.Add<MeshRenderer>(screen).sharedMaterial = new Material(Shader.Find("Standard"));
+            return screen;
+        }
+
+        /// <summary>
+        /// A square of one unit centred on its origin, with a face on each side; each face has its own corners, so that the
+        /// picture is not mirrored from behind.
+        /// </summary>
+        static Mesh ScreenMesh()
+        {
+            var vertices = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var triangles = new List<int>();
+            // the side of the viewer's right hand: +X in front of the screen (looking along +Z), -X behind it
+            foreach (float right in new[] { 1f, -1f })
+            {
+                int first = vertices.Count;
+                // clockwise as the viewer sees them, which makes the face a front face
+                foreach (Vector2 corner in new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) })
+                {
+                    vertices.Add(new Vector3((corner.x - 0.5f) * right, corner.y - 0.5f, 0f));
+                    normals.Add(new Vector3(0f, 0f, -right));
+                    uvs.Add(corner);
+                }
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            return new Mesh
+            {
+                vertices = vertices.ToArray(),
+                normals = normals.ToArray(),
+                uv = uvs.ToArray(),
+                triangles = triangles.ToArray(),
+            };
+        }
+
         static XRToggle ToolToggle(GameObject p_tool, string p_name) => Scene.Add<XRToggle>(Scene.Child(p_tool, p_name));
 
         /// <summary>The mesh that shows a detected shape under the cursor (blank until a shape is hovered).</summary>
